The Automator and Filler command lines each carry their own full copy of the rules for print mode, copy count, duplex, page size, paper tray and printing with or without dialogs. The copies agree today, but nothing keeps them that way: a fix to one can easily miss the other, and the two programs would then print differently for the same switches. Please have those print rules stated once and used by both command lines. Every switch must keep its present meaning, precedence and order of effect, and both existing entry points must stay callable and overridable as now.

The print half of the two command-line methods is the same code written twice. ProcessAutomatorCommandLine asks for AutomatorSwitchEnum.IsPrintBoth, IsPrintFormOnly, IsPrintAnswersOnly, PrintCopies, IsPrintDuplex, PageSize, PaperTray, IsPrintWithoutDialogs and IsPrint, and acts on each in turn. ProcessFillerCommandLine asks for nine members of the same names on FillerSwitchEnum and makes the same session calls in the same order. The only real difference is which enum name the switch is read through.

The cause is that reading a switch and deciding what it means are mixed in one statement. Each condition holds both the lookup, which depends on the product, and the consequence, which does not. Because the lookup has to differ, the whole statement was repeated, and the consequence came along with it.

What makes this worth fixing is that the repeated part holds real rules and not mere plumbing. A copy count below 1 is raised to 1, and text that is not a number is ignored. The print-mode checks can overwrite one another. Printing without dialogs beats printing with them. Each of those is a decision that somebody may want to adjust, and at the moment an adjustment has to be made twice to be right. Even the comments are already worded differently for the same behaviour.

So I split the work along that line. Each public method keeps the part that is its own, which is naming its enum, and copies the nine values into a small private object, PrintSwitches. One private method, ApplyPrintSwitches, takes that object and makes the session calls. The rules then exist in one body, and neither product can drift from the other without someone deliberately giving it a separate path.

The obvious alternative is one shared method that receives the enum members themselves, or a generic one over the enum type. I don't want that, because it depends on how CommandSwitchParser declares its GetBooleanValue and GetStringValue parameters, and on whether the two switch types share anything usable. Passing a lookup delegate has the same trouble, since something still has to map a common name to the right member. Plain fields need only the calls that are made today, with the same arguments, and a mistyped name fails at compile time.

A long parameter list would also work, but it would hold six booleans and three strings, and two swapped booleans in such a call are hard to spot. With an object initialiser, each line pairs a field with the switch of the same name, so the mapping can be checked by eye. I keep the class private and nested, because nothing outside this window type has a reason to build one.

The order of session calls has to survive. Today the mode comes first, then copies, duplex, paper size, paper source, and finally the print itself. ApplyPrintSwitches keeps exactly that sequence, which matters because the last step starts printing and the settings must be in place before it.

Take a Filler command line with IsPrintBoth and IsPrintAnswersOnly both set and PrintCopies equal to "0". The present lines call SetPrintMode(true, true), then SetPrintMode(false, true), then SetPrintCopies(1), because Math.Max(1, 0) is 1. Under the new lines the object carries true, false, true and "0", and the shared method makes the same three calls with the same arguments. The Automator gives the same result from its own switches.

For a second input, let PrintCopies be "abc" with IsPrintWithoutDialogs and IsPrint both set. Int32.TryParse fails, so SetPrintCopies is not called at all, and the only print call is PrintCurrentDoc(false). That holds before and after, since the else-if is kept. A missing copy count, whether null or empty, is still stopped by the String.IsNullOrEmpty check, and the same check still guards page size and paper tray.

One thing does shift slightly: when the switches are read. At present each lookup happens just before its use, and IsPrint is not looked up when IsPrintWithoutDialogs is set. With the new shape all nine are read before the first session call. That is harmless if the getters are simple lookups on an already parsed command line, which they probably are, but it is worth confirming in CommandSwitchParser. The alternative would be lazy delegates for every field, which is too much machinery for that small difference.

The target document still has to open before any of this. In both methods the failed OpenDoc return stays ahead of the new call, so a document that does not open still means no print settings and no printing. I leave that opening step where it is. It belongs to the command line as a whole, not to the print rules, and folding it in would blur what ApplyPrintSwitches is for. That method uses HotFormsSession without testing it, so its comment states that the caller must already have made sure a session exists.

The comment on print mode also deserves a correction as it moves. It says that the last switch given wins, which reads as though the position on the command line mattered. It does not: the checks run in a fixed order of both, form only, answers only, so the last of those that is set decides the mode, however the user typed them. The behaviour stays, and the wording now says what it is. The description at the head of the source also gains a sentence on how the two methods share their print handling.

Callers should notice nothing. The application starts each program through its own window type, and the form window derives from HotFormsWindow, so the two public virtual methods keep their names, parameters and void results. A derived class that overrides either one still replaces that product's whole handling, while one that calls the base gets the shared rules. Since both additions are private, no derived class can come to depend on them by accident.

A test should pin the sequence of session calls with a recording session. It should run the same table of switches through both methods and expect identical recordings. The useful rows are the three mode switches singly and together, copy counts of "0", "-3", "5" and "abc", empty page size and tray, and both print switches at once. Setting one switch at a time also catches a field filled from the wrong enum member, which is the one new mistake this shape makes possible.

@@ -6,7 +6,9 @@
  * sets up printing, recovery and the keyboard filter once, either when content first renders or
  * when a document is first opened. A Win32 hook passes field-info notifications and dropped files
  * to the view. Close(bool) and Window_Closing exchange a keep-last-window request and a
- * cancellation result through static flags.
+ * cancellation result through static flags. The automator and filler command lines read their own
+ * switches into a PrintSwitches object, and ApplyPrintSwitches holds the print rules common to
+ * both.
  */
 using EvmeDex.Platform.Controls.Properties;
 using EvmeDex.Platform.Utility;
@@ -550,41 +552,59 @@
                 if ( !OpenDoc(commandTarget) )
                     return;
 
-            // The print-mode switches run in order, so the last one given wins; for example, both
-            // IsPrintBoth and IsPrintAnswersOnly end as SetPrintMode(false, true).
-            if ( commandLine.GetBooleanValue(AutomatorSwitchEnum.IsPrintBoth) )
+            // Only the switch names are specific to the automator; the rules are shared.
+            ApplyPrintSwitches(new PrintSwitches {
+                IsPrintBoth           = commandLine.GetBooleanValue(AutomatorSwitchEnum.IsPrintBoth),
+                IsPrintFormOnly       = commandLine.GetBooleanValue(AutomatorSwitchEnum.IsPrintFormOnly),
+                IsPrintAnswersOnly    = commandLine.GetBooleanValue(AutomatorSwitchEnum.IsPrintAnswersOnly),
+                PrintCopies           = commandLine.GetStringValue(AutomatorSwitchEnum.PrintCopies),
+                IsPrintDuplex         = commandLine.GetBooleanValue(AutomatorSwitchEnum.IsPrintDuplex),
+                PageSize              = commandLine.GetStringValue(AutomatorSwitchEnum.PageSize),
+                PaperTray             = commandLine.GetStringValue(AutomatorSwitchEnum.PaperTray),
+                IsPrintWithoutDialogs = commandLine.GetBooleanValue(AutomatorSwitchEnum.IsPrintWithoutDialogs),
+                IsPrint               = commandLine.GetBooleanValue(AutomatorSwitchEnum.IsPrint)
+            });
+        }
+
+        /// <summary>
+        /// Passes the print settings to the session and then prints if asked to. Shared by the
+        /// automator and filler command lines; the caller must already have made sure that a
+        /// session exists.
+        /// </summary>
+        private static void ApplyPrintSwitches(PrintSwitches switches)
+        {
+            // The print modes are checked in this fixed order, whatever their order on the command
+            // line, so the last one that is set wins; for example, both IsPrintBoth and
+            // IsPrintAnswersOnly end as SetPrintMode(false, true).
+            if ( switches.IsPrintBoth )
                 HotFormsSession.SetPrintMode(true, true);
 
-            if ( commandLine.GetBooleanValue(AutomatorSwitchEnum.IsPrintFormOnly) )
+            if ( switches.IsPrintFormOnly )
                 HotFormsSession.SetPrintMode(true, false);
 
-            if ( commandLine.GetBooleanValue(AutomatorSwitchEnum.IsPrintAnswersOnly) )
+            if ( switches.IsPrintAnswersOnly )
                 HotFormsSession.SetPrintMode(false, true);
 
-            string iniValue = commandLine.GetStringValue(AutomatorSwitchEnum.PrintCopies);
-            int cpy;
             // Text that is not a number is ignored, and values below 1 are raised to 1, so "0" or
             // "-3" give one copy.
-            if ( !String.IsNullOrEmpty(iniValue) && Int32.TryParse(iniValue, out cpy) )
+            if ( !String.IsNullOrEmpty(switches.PrintCopies) && Int32.TryParse(switches.PrintCopies, out int cpy) )
                 HotFormsSession.SetPrintCopies(Math.Max(1, cpy));
 
-            if ( commandLine.GetBooleanValue(AutomatorSwitchEnum.IsPrintDuplex) )
+            if ( switches.IsPrintDuplex )
                 HotFormsSession.SetPrintDuplex();
 
-            iniValue = commandLine.GetStringValue(AutomatorSwitchEnum.PageSize);
-            if ( !String.IsNullOrEmpty(iniValue) )
-                HotFormsSession.SetPrintPaperSizeText(iniValue);
-
-            iniValue = commandLine.GetStringValue(AutomatorSwitchEnum.PaperTray);
-            if ( !String.IsNullOrEmpty(iniValue) )
-                HotFormsSession.SetPrintPaperSourceText(iniValue);
+            if ( !String.IsNullOrEmpty(switches.PageSize) )
+                HotFormsSession.SetPrintPaperSizeText(switches.PageSize);
+
+            if ( !String.IsNullOrEmpty(switches.PaperTray) )
+                HotFormsSession.SetPrintPaperSourceText(switches.PaperTray);
 
             // Printing without dialogs takes precedence; IsPrint with dialogs is used only when it
             // is absent.
-            if ( commandLine.GetBooleanValue(AutomatorSwitchEnum.IsPrintWithoutDialogs) ) {
+            if ( switches.IsPrintWithoutDialogs ) {
                 HotFormsSession.PrintCurrentDoc(false);
 
-            } else if ( commandLine.GetBooleanValue(AutomatorSwitchEnum.IsPrint) ) {
+            } else if ( switches.IsPrint ) {
                 HotFormsSession.PrintCurrentDoc(true);
             }
         }
@@ -606,40 +626,18 @@
                 if ( !OpenDoc(commandTarget) )
                     return;
 
-            // As in the automator path, the last print-mode switch given decides the mode.
-            if ( commandLine.GetBooleanValue(FillerSwitchEnum.IsPrintBoth) )
-                HotFormsSession.SetPrintMode(true, true);
-
-            if ( commandLine.GetBooleanValue(FillerSwitchEnum.IsPrintFormOnly) )
-                HotFormsSession.SetPrintMode(true, false);
-
-            if ( commandLine.GetBooleanValue(FillerSwitchEnum.IsPrintAnswersOnly) )
-                HotFormsSession.SetPrintMode(false, true);
-
-            string iniValue = commandLine.GetStringValue(FillerSwitchEnum.PrintCopies);
-            int cpy;
-            // A copy count below 1 is raised to 1, and text that is not a number is ignored.
-            if ( !String.IsNullOrEmpty(iniValue) && Int32.TryParse(iniValue, out cpy) )
-                HotFormsSession.SetPrintCopies(Math.Max(1, cpy));
-
-            if ( commandLine.GetBooleanValue(FillerSwitchEnum.IsPrintDuplex) )
-                HotFormsSession.SetPrintDuplex();
-
-            iniValue = commandLine.GetStringValue(FillerSwitchEnum.PageSize);
-            if ( !String.IsNullOrEmpty(iniValue) )
-                HotFormsSession.SetPrintPaperSizeText(iniValue);
-
-            iniValue = commandLine.GetStringValue(FillerSwitchEnum.PaperTray);
-            if ( !String.IsNullOrEmpty(iniValue) )
-                HotFormsSession.SetPrintPaperSourceText(iniValue);
-
-            // Silent printing wins over IsPrint when both switches are given.
-            if ( commandLine.GetBooleanValue(FillerSwitchEnum.IsPrintWithoutDialogs) ) {
-                HotFormsSession.PrintCurrentDoc(false);
-
-            } else if ( commandLine.GetBooleanValue(FillerSwitchEnum.IsPrint) ) {
-                HotFormsSession.PrintCurrentDoc(true);
-            }
+            // Only the switch names are specific to the filler; the rules are shared.
+            ApplyPrintSwitches(new PrintSwitches {
+                IsPrintBoth           = commandLine.GetBooleanValue(FillerSwitchEnum.IsPrintBoth),
+                IsPrintFormOnly       = commandLine.GetBooleanValue(FillerSwitchEnum.IsPrintFormOnly),
+                IsPrintAnswersOnly    = commandLine.GetBooleanValue(FillerSwitchEnum.IsPrintAnswersOnly),
+                PrintCopies           = commandLine.GetStringValue(FillerSwitchEnum.PrintCopies),
+                IsPrintDuplex         = commandLine.GetBooleanValue(FillerSwitchEnum.IsPrintDuplex),
+                PageSize              = commandLine.GetStringValue(FillerSwitchEnum.PageSize),
+                PaperTray             = commandLine.GetStringValue(FillerSwitchEnum.PaperTray),
+                IsPrintWithoutDialogs = commandLine.GetBooleanValue(FillerSwitchEnum.IsPrintWithoutDialogs),
+                IsPrint               = commandLine.GetBooleanValue(FillerSwitchEnum.IsPrint)
+            });
         }
 
         /// <summary>
@@ -1039,6 +1037,24 @@
         static HF_STYPE s_stype = HF_STYPE.AUTOMATOR;
 
         /// <summary>
+        /// The print switches of one command line, independent of whether they were read through
+        /// AutomatorSwitchEnum or FillerSwitchEnum. The values are kept as given;
+        /// ApplyPrintSwitches interprets them.
+        /// </summary>
+        private sealed class PrintSwitches
+        {
+            public bool   IsPrintBoth;
+            public bool   IsPrintFormOnly;
+            public bool   IsPrintAnswersOnly;
+            public string PrintCopies;      // Unparsed text; may be null or empty.
+            public bool   IsPrintDuplex;
+            public string PageSize;         // Null or empty leaves the paper size alone.
+            public string PaperTray;        // Null or empty leaves the paper source alone.
+            public bool   IsPrintWithoutDialogs;
+            public bool   IsPrint;
+        }
+
+        /// <summary>
         /// The commands are static and shared; each window binds them to its own handlers in
         /// InitCommands.
         /// </summary>
